When a reading region has a bad cell, such as a blank page number or "12,5" typed as a coordinate, Read throws a generic message. It does not say which row or which field is wrong, and with many regions the user has to hunt for it. The editor also says nothing until Read is called.

The editor should show, while the user edits, which row and column cannot be parsed. Read's error should name that row and column, and the offending cell should be selected and scrolled into view.

Page numbers should also be parsed with the invariant culture, as the file header already promises.

Read commits any pending cell and row edit first. It then builds the regions with a LINQ Select over Rows. Each row's Page is parsed with int.TryParse, and each coordinate goes through Coordinate, which uses double.TryParse with NumberStyles.Float and the invariant culture. A failure throws an ArgumentException with one of two fixed texts: "阅读区物理页须为整数。" for the page, or "阅读区坐标须使用小数点数值。" for a coordinate. Neither message carries a row index or column name. Rows are only strings in an ObservableCollection, and the grid keeps whatever the user typed, so the bad value is still sitting somewhere in the grid. The caller gets a message that cannot lead the user to it.

Take an example. Three regions are set up, and the second has Left set to "12,5" because the user typed a decimal comma. Today Read throws "阅读区坐标须使用小数点数值。" and the grid selection stays wherever it was. After the change, Read throws "阅读区第2行“左”列：阅读区坐标须使用小数点数值。", assuming UiText.T probably returns an untranslated key as it is. It also selects the second row, scrolls the "左" column into view and makes that cell the current cell. The same text appears in a status line under the buttons as soon as the edit is committed.

There is a second, smaller gap. The file header says every cell is parsed with the invariant culture, but the page parse is int.TryParse(row.Page, out var page), which uses the current culture. For plain digits this rarely matters. The negative-sign symbol is one culture-dependent part, though, and the coordinates are already pinned to the invariant culture. I route the page through a helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That makes the header true and puts both kinds of cell under one rule. A page like " 3 " still parses, since NumberStyles.Integer allows leading and trailing white space.

The central piece is a single scan that finds the first cell Read cannot parse. It walks Rows by index and builds a five-element array of Page, Left, Bottom, Right and Top for each row. That is the same order as the columns added in the constructor's foreach and the same order the object initializer in Read evaluates them. It tests each cell with the page or coordinate helper and returns the row index, the column index and a message. The message is a location prefix formatted from the 1-based row number and Grid.Columns[column].Header, followed by the existing text for that kind of cell. Because the scan order matches Read's own order, the cell it reports is exactly the one Read would have failed on. The original wording is kept as the tail of the message, so its existing translation probably still applies.

One option is to catch the exception inside the LINQ lambda and rethrow it with more detail. I reject that. The lambda does not know its index, and the column would have to be inferred from which throw fired. It would also do nothing for the live status line. A separate scan serves both Read and the status line. Read calls it right after the two CommitEdit calls and before building the options. If it finds something, Read reveals the cell, refreshes the status and throws the detailed ArgumentException. The Select with its original throws stays as a backstop. After the scan it cannot fail on parsing, but keeping it avoids restructuring the options construction.

Revealing a cell means setting Grid.SelectedItem to the row, calling Grid.ScrollIntoView with both the row and the column, and setting Grid.CurrentCell to a DataGridCellInfo for them. Nothing in the constructor listens to selection changes, so selecting does not clear ConfirmedCheck. Read has already committed any edit, so setting the current cell does not end an edit and fire CellEditEnding a second time. I deliberately do not call Focus. The caller probably shows the exception in a dialog, and focus would go there anyway.

The status line is a new public TextBlock, StatusText, with wrapping and the usual margin. It starts Collapsed and sits in _fields right after the button WrapPanel, so it is disabled together with the rest of the block when EnabledCheck is unchecked. RefreshStatus sets its text to the message of the first bad cell, or to an empty string, and shows or collapses it to match.

The refresh has to run at the right times. Rows.CollectionChanged covers adding, removing, reordering and reloading. Row numbers in the message change when Move reorders rows, so a Move notification must refresh as well, and ObservableCollection.Move raises one. Load calls Rows.Clear and then Add per region, so Load(null) in the constructor leaves the line collapsed. CellEditEnding is trickier because it fires before the edited text is pushed into the row. The handler keeps clearing ConfirmedCheck as it does now and also queues RefreshStatus through Dispatcher.InvokeAsync at Background priority. By the time the refresh runs, the binding has committed or the edit has been cancelled, and a cancelled edit just leaves the status as it was. I spell out System.Windows.Threading.DispatcherPriority in full, the same way the constructor already spells out System.Windows.Data.Binding, so no new using is needed. The comment over that handler gets a sentence explaining the deferral.

Existing behaviour has to stay put. Read still returns null without any parsing while the feature is disabled. It still commits edits first. It still throws ArgumentException for unparsable cells whether or not requireConfirmation is set, and it still calls ValidateOptions only when requireConfirmation is true. Errors that ValidateOptions raises, such as overlapping regions, are untouched. The scan cannot place those on a cell, and the policy probably reports them in its own terms. The only visible differences for the caller are the location prefix on parse errors, the selection moving to the bad cell, the new status line, and page numbers being parsed with the invariant culture.

Coordinate keeps its signature and its documentation about NumberStyles.Float, but now delegates to a TryCoordinate helper. The scan and Read then share one definition of a valid coordinate and cannot drift apart. The page helper is documented the same way.

There are a few edge cases. A freshly added blank row is reported on its page cell first, because the page comes before the coordinates. That fits the existing comment that Read throws on a new row until its page and coordinates are filled in. An empty Rows collection produces no message and a collapsed line. If the row properties can be null, the helpers take string? and TryParse simply returns false for null. With several bad cells, only the first in reading order is named, which keeps the status to one line and matches what Read reports.

I also update the file header. It lists the panel's controls and says Read throws on bad input, so it now mentions the status line and says the exception names the row and column and selects that cell. The Read summary gains a sentence saying the same.

A test should load options whose second region has Left "12,5" and check three things: that Read throws an ArgumentException whose message starts with the row-2, "左" prefix, that Grid.SelectedItem is Rows[1], and that Grid.CurrentCell.Column is Grid.Columns[1]. Another should add a blank row and check that StatusText is visible and names the "物理页" column of the new row number, and that fixing all cells collapses it. A third should move an invalid row with Move(-1) and check that the row number in the status follows it. A last check should show that Read with the feature disabled still returns null even when a cell is invalid.

@@ -1,10 +1,12 @@
 /*
  * Edits manual reading regions for PDF-to-DOCX output as a WPF panel. It has an enable checkbox, a
  * read-only source hash box, a grid of page and coordinate rows with add, remove and reorder
- * buttons, and a confirmation checkbox. Load fills the controls from a PdfDocxReadingOptions, or
- * resets them when given null. Read turns the controls back into options, parsing each text cell
- * with the invariant culture and throwing ArgumentException on bad input. Any change to the rows
- * or their order clears the confirmation, so the user must confirm again after editing.
+ * buttons, a status line naming the first cell that does not parse, and a confirmation checkbox.
+ * Load fills the controls from a PdfDocxReadingOptions, or resets them when given null. Read turns
+ * the controls back into options, parsing each text cell with the invariant culture. On bad input
+ * it selects the offending cell and throws an ArgumentException naming its row and column. Any
+ * change to the rows or their order clears the confirmation, so the user must confirm again after
+ * editing.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -65,6 +67,16 @@
     {
         Content = UiText.T("阅读顺序下移"),
         Margin = new Thickness(4),
+    };
+    /// <summary>
+    /// Names the first cell that Read cannot parse, by row number and column header, so bad input
+    /// is visible before Read is called. Collapsed while every cell parses.
+    /// </summary>
+    public TextBlock StatusText { get; } = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(4),
+        Visibility = Visibility.Collapsed,
     };
     /// <summary>
     /// Groups every control below EnabledCheck, so toggling that checkbox enables or disables the
@@ -101,6 +113,7 @@
             buttons.Children.Add(button);
         }
         _fields.Children.Add(buttons);
+        _fields.Children.Add(StatusText);
         _fields.Children.Add(ConfirmedCheck);
         // The new row's cells are blank. Read throws on it until its page and coordinates are
         // filled in.
@@ -113,8 +126,15 @@
         UpButton.Click += (_, _) => Move(-1);
         DownButton.Click += (_, _) => Move(1);
         // This event is raised for cancelled cell edits as well as committed ones, so any edit
-        // attempt clears the confirmation.
-        Grid.CellEditEnding += (_,_)=>ConfirmedCheck.IsChecked=false;
+        // attempt clears the confirmation. It also fires before the new text reaches the row, so
+        // the status is refreshed only once the dispatcher has finished the commit.
+        Grid.CellEditEnding += (_,_)=>
+        {
+            ConfirmedCheck.IsChecked=false;
+            Dispatcher.InvokeAsync(RefreshStatus,System.Windows.Threading.DispatcherPriority.Background);
+        };
+        // Adding, removing, reordering and reloading rows all change row numbers or cell values.
+        Rows.CollectionChanged += (_,_)=>RefreshStatus();
         EnabledCheck.Checked += (_,_)=>_fields.IsEnabled=true;
         EnabledCheck.Unchecked += (_,_)=>_fields.IsEnabled=false;
         // Starts with the feature off: unchecked, disabled, with an empty hash and no rows.
@@ -140,6 +160,50 @@
         Rows.Move(from,to);
         Grid.SelectedItem=row;
         ConfirmedCheck.IsChecked=false;
+    }
+
+    /// <summary>
+    /// Finds the first cell that Read cannot parse, scanning rows in reading order and each row's
+    /// cells in column order, which is the order Read would fail in. Row numbers in the message
+    /// start at 1; Row and Column are indexes into Rows and Grid.Columns.
+    /// </summary>
+    private (int Row,int Column,string Message)? FindInvalidCell()
+    {
+        for (int index=0; index<Rows.Count; index++)
+        {
+            var row=Rows[index];
+            string?[] cells=[row.Page,row.Left,row.Bottom,row.Right,row.Top];
+            for (int column=0; column<cells.Length; column++)
+            {
+                bool valid=column==0?TryPage(cells[column],out _):TryCoordinate(cells[column],out _);
+                if (valid) continue;
+                string location=string.Format(CultureInfo.InvariantCulture,UiText.T("阅读区第{0}行“{1}”列："),index+1,Grid.Columns[column].Header);
+                return (index,column,location+(column==0
+                    ?UiText.T("阅读区物理页须为整数。")
+                    :UiText.T("阅读区坐标须使用小数点数值。")));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the row, scrolls the cell into view and makes it the current cell, so the user can
+    /// start typing the correction straight away.
+    /// </summary>
+    private void Reveal(int index,int column)
+    {
+        var row=Rows[index];
+        var target=Grid.Columns[column];
+        Grid.SelectedItem=row;
+        Grid.ScrollIntoView(row,target);
+        Grid.CurrentCell=new DataGridCellInfo(row,target);
+    }
+
+    private void RefreshStatus()
+    {
+        var invalid=FindInvalidCell();
+        StatusText.Text=invalid?.Message??"";
+        StatusText.Visibility=invalid is null?Visibility.Collapsed:Visibility.Visible;
     }
 
     public void Load(PdfDocxReadingOptions? options)
@@ -170,20 +234,27 @@
 
     /// <summary>
     /// Returns null while the feature is disabled. Otherwise, pending cell and row edits are
-    /// committed first so a value still being typed is included.
+    /// committed first so a value still being typed is included. A cell that does not parse is
+    /// selected in the grid, and the ArgumentException names its row number and column.
     /// </summary>
     public PdfDocxReadingOptions? Read(bool requireConfirmation=true)
     {
         if (!EnabledCheck.IsChecked.GetValueOrDefault()) return null;
         Grid.CommitEdit(DataGridEditingUnit.Cell,true);
         Grid.CommitEdit(DataGridEditingUnit.Row,true);
+        if (FindInvalidCell() is { } invalid)
+        {
+            Reveal(invalid.Row,invalid.Column);
+            RefreshStatus();
+            throw new ArgumentException(invalid.Message);
+        }
         var value=new PdfDocxReadingOptions
         {
             SourceSha256=SourceHashText.Text.Trim(),
             Confirmed=ConfirmedCheck.IsChecked.GetValueOrDefault(),
             Regions=Rows.Select(row=>new PdfDocxReadingRegion
         {
-            Page=int.TryParse(row.Page,out var page)?page:throw new ArgumentException(UiText.T("阅读区物理页须为整数。")),
+            Page=TryPage(row.Page,out var page)?page:throw new ArgumentException(UiText.T("阅读区物理页须为整数。")),
             Left=Coordinate(row.Left),Bottom=Coordinate(row.Bottom),Right=Coordinate(row.Right),Top=Coordinate(row.Top),
         }).ToArray()};
         // Passing false skips ValidateOptions, so unconfirmed or unvalidated options can still be
@@ -200,6 +271,12 @@
     /// NumberStyles.Float accepts values such as "12.5", "-3" or "1e2" but rejects "12,5", because
     /// it allows no thousands separators. Any rejected value throws.
     /// </summary>
-    private static double Coordinate(string value)=>double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out var parsed)
+    private static double Coordinate(string value)=>TryCoordinate(value,out var parsed)
         ?parsed:throw new ArgumentException(UiText.T("阅读区坐标须使用小数点数值。"));
+    /// <summary>
+    /// Page numbers use NumberStyles.Integer with the invariant culture, like the coordinates, so
+    /// the result does not depend on the user's regional settings.
+    /// </summary>
+    private static bool TryPage(string? value,out int page)=>int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out page);
+    private static bool TryCoordinate(string? value,out double parsed)=>double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out parsed);
 }
